Entities in a collection are drawn in list order, but the collection gives no way to change that order once an entity is in it. Adding it again is skipped, so callers must rearrange the live list by hand. Let a caller make an entity already in the collection the first or the last one drawn, and learn whether it was there, without ever duplicating or adding it.

The collection's own description says that it keeps an ordered list and draws in list order, so position in the list carries meaning: it decides which entity is drawn before which. Position is fixed by the order of adding, though. AddObjects goes through AddObject for each entity, and both skip anything already present, so adding an entity a second time does not move it. Short of calling Clear and adding everything again, the only way to reorder is to take the live list from GetEntityList and rearrange it from outside, where a slip can lose an entity or put it in twice, bypassing the at-most-once behaviour of the add methods.

I want two operations, one for each end of the list, because first drawn and last drawn are the positions that matter without knowing the neighbours. A general move to any index would push index arithmetic back to the caller, which is the awkwardness I am trying to remove. Making AddObject move an existing entity to the end is the other tempting route, but it would change what present callers get: block and symbol definitions add through AddObject, and a repeated add there must keep leaving the order alone. So MoveObjectToStart and MoveObjectToEnd are separate, and a private MoveObject does the shared work.

Take a list A, B, C. Today AddObject(A) leaves A, B, C. With the new methods, MoveObjectToEnd(A) passes 2 as the target index; A is found at 0 and removed, leaving B, C, and the insert at 2 appends it, giving B, C, A. MoveObjectToStart(C) on the original list gives C, A, B. Both return true. The target for the end is computed before the removal, and Count - 1 at that moment equals the count after it, so the insert is always in range.

An entity that is not in the list gives false and no change; I prefer that to adding it silently, since a move should not alter membership. An empty list passes -1 as the target, but the lookup fails first and the insert is never reached. Moving an entity that already sits at the requested end leaves the order as it was and still returns true. I put back the stored element rather than the argument, so that if some entity type defines its own equality the instance in the list stays the same one. The parameter is typed as cadDataEntityBase, which spares a cast. As with any change to a list, a move must not happen while the list is being enumerated, for example from within a draw.

The description at the top should mention the new ability, including that nothing is added. The order handed to serialization is the list order too, so a moved entity probably keeps its place after saving and loading; that is worth checking. Tests should pin the resulting order for both ends from a three-entity list, the unchanged count, and the false result with an untouched list for an absent entity and for an empty collection.

@@ -2,7 +2,8 @@
  * Keeps an ordered list of entities, draws them in list order and passes them to serialization as
  * one generic list. AddObject and AddObjects skip objects already present, so an entity added
  * through them appears at most once. GetEntityList exposes the live list, while IF_GetEntityList
- * returns a fresh list typed to the interface.
+ * returns a fresh list typed to the interface. MoveObjectToStart and MoveObjectToEnd change the
+ * place of an entity in the draw order; they never add one.
  */
 using solsaBex;
 using lorlaZa;
@@ -80,6 +81,35 @@
                 entities.GetEntityList().ForEach(n => AddObject(n));
             }
 
+            /// <summary>
+            /// Makes an entity of this collection the first one drawn. Returns false and changes
+            /// nothing when the entity is not in the collection.
+            /// </summary>
+            public bool MoveObjectToStart(cadDataEntityBase entity)
+            {
+                return MoveObject(entity, 0);
+            }
+
+            /// <summary>
+            /// Makes an entity of this collection the last one drawn. Returns false and changes
+            /// nothing when the entity is not in the collection.
+            /// </summary>
+            public bool MoveObjectToEnd(cadDataEntityBase entity)
+            {
+                return MoveObject(entity, entityList.Count - 1);
+            }
+
+            private bool MoveObject(cadDataEntityBase entity, int newIndex)
+            {
+                int index = entityList.IndexOf(entity);
+                if (index < 0) { return false; }
+                // The stored instance is put back, not the argument that compared equal to it.
+                cadDataEntityBase stored = entityList[index];
+                entityList.RemoveAt(index);
+                entityList.Insert(newIndex, stored);
+                return true;
+            }
+
             public List<garvotor_interface_cadDataEntityBase> IF_GetEntityList()
             {
                 // A new list is built on each call, so changing the returned list leaves this
